Models can only be looked up by their integer id, but some code and designers know a model only by its display name. A caller that has a CnName has to scan the whole table to find the model's id. A name-to-id lookup is wanted. It should return a clear "not found" answer and behave sensibly when a name repeats or a cell is blank.

The constructor reads row 1 of the table and calls `CnName.Add(Id[j-1], parts[j])` for every id, so names are stored only in the id-to-name direction. Getting from a name back to an id means iterating `CnName` and comparing values. Every caller would write that loop itself, and each would decide differently what happens when two models share a name. Other code already reaches this class through the config manager, using `ResPath[m_ModelId]` and `ColorArr[...]`. A name lookup fits naturally next to those.

I want a reverse dictionary filled in the same loop that fills `CnName`. A linear search inside a public method is the other option the code suggests. The reverse map is built once, and lookups after that are constant time. It is private, so the public fields and their types stay exactly as callers use them today. The public entry point returns an int and uses -1 for "no such name". The ids in this table are probably non-negative, but that still has to be checked against the data. A null argument also returns -1, so it never reaches `TryGetValue`, which would throw.

Names are raw cell text, so duplicates and blanks can occur. Duplicate ids already make `CnName.Add` throw, but duplicate names do not. For a repeated name I keep the first id in column order and ignore the later ones, rather than throwing and breaking loading for tables that load fine today. Blank cells are stored in `CnName` as empty strings. I do not index them, so an empty name returns -1 and never returns an arbitrary blank-named model. Nothing else in the constructor changes: ResPath, ColorArr, the exceptions and the stopping rules stay as they are.

Take a header of "\t8\t9" and a name row of "\t卧室\t卧室". Today `CnName[8]` and `CnName[9]` are both "卧室", and there is no direct way back from the name. With the new lines, `GetIdByCnName("卧室")` returns 8, while `GetIdByCnName("")` and `GetIdByCnName("客厅")` return -1. A test should pin down the existing "卧室" row mapping back to 8, a missing name returning -1, and the first-wins rule for duplicates.

@@ -14,6 +14,18 @@
     public Dictionary<int, string> CnName = new Dictionary<int, string>();
     public Dictionary<int, string> ResPath = new Dictionary<int, string>();
     public Dictionary<int, string> ColorArr = new Dictionary<int, string>();
+    private Dictionary<string, int> m_IdByCnName = new Dictionary<string, int>();
+
+    // Get the id of the first model (in column order) with the given CnName, or -1 if none has it
+    public int GetIdByCnName(string cnName)
+    {
+        int id;
+        if (cnName != null && m_IdByCnName.TryGetValue(cnName, out id))
+        {
+            return id;
+        }
+        return -1;
+    }
 
     // Constructor: initialize model data
     public ModelData()
@@ -50,6 +62,11 @@
                     // Cells are stored as raw text, so a blank cell maps its id to an empty string
                     // rather than a default. Each of these rows needs at least Id.Count + 1 cells.
                     CnName.Add(Id[j-1], parts[j]);
+                    // Blank names are not indexed; a repeated name keeps its first id
+                    if (parts[j] != string.Empty && !m_IdByCnName.ContainsKey(parts[j]))
+                    {
+                        m_IdByCnName.Add(parts[j], Id[j - 1]);
+                    }
                 }
             }
             else if (iRow == 2)
